A user's refresh-token job ends for good the first time the bank cannot be reached or a call times out, although nothing was refused. The user must then sign in again after a brief network fault. The job should survive a missing answer and try again soon, never waiting longer than its normal interval. A refusal must still end it.

The job loops forever, sleeping for `delay` and then calling `RefreshTokenAsync` inside a `try` that has only a `finally`. Any exception from that call therefore leaves the loop, and with it the job. That is right for a refused refresh token, which the comment in the outer handler names, because the user really has to sign in again. It is wrong when no answer came at all: a dropped connection says nothing about the token, yet it costs the user the session just the same.

I want to tell these cases apart right at the call. `HttpClient` reports a transport failure as `HttpRequestException` without a status code, and a timeout as an `OperationCanceledException` while our own token is not cancelled. Those two mean "no answer"; everything else keeps leaving the loop. Requiring `StatusCode` to be null matters, since an exception that carries a status is an answer from the server. A refusal probably arrives as `HttpResponseException`; I still have to check that this type does not derive from `HttpRequestException`, and that the client lets transport errors through unwrapped.

Simply waiting the full interval again would risk the tokens running out in the meantime, so I use a shorter pause of 30 seconds, capped by the job's own interval. With a delay of 1500, a connection failure on the first renewal ends the job today; afterwards it logs a warning, tries again after 30 seconds and returns to 1500 once a call succeeds. With a delay of 20, the retry comes after 20 seconds. The handler sits on the same `try` as the `finally`, so that block still runs before the pause and the user is not held up by it.

Cancelling the job must still stop it: a cancellation with our token set does not match the filter, and a transport error that coincides with it ends at the next `Task.Delay`. If the bank did process a request whose answer got lost, the retry may be refused, and the job then ends as it does now. A test should pin down that a transport error and a timeout are each followed by another call, that a refusal is not, and that cancellation during a call ends the job.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class SchedulerService : ISchedulerService, IDisposable
 {
+    /// <summary>The longest wait before the next try when the bank gave no answer.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly BlockingUserCollection _blockingUserCollection;
     private readonly CancellationTokenSource _stopping = new();
@@ -43,14 +46,24 @@
     {
         try
         {
+            var wait = delay;
             while (true)
             {
-                await Task.Delay(delay, cancellationToken);
+                await Task.Delay(wait, cancellationToken);
+                wait = delay;
                 using var scope = _scopeFactory.CreateScope();
                 await _blockingUserCollection.BlockAsync(userId);
                 try
                 {
                     await scope.ServiceProvider.GetRequiredService<IApiClient>().RefreshTokenAsync(userId, cancellationToken);
+                }
+                catch (Exception e) when (e is HttpRequestException { StatusCode: null }
+                    || (e is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // No answer (connection failure or timeout) is no refusal: the job goes on and tries again soon.
+                    wait = delay < RetryDelay ? delay : RetryDelay;
+                    _log.Warning(e, "Refresh token job for user #{UserId} got no answer, next try in {Delay} s", userId,
+                        wait.TotalSeconds);
                 }
                 finally
                 {
@@ -63,7 +76,8 @@
         }
         catch (Exception e)
         {
-            // A refused refresh token (or a removed user) ends the job: the user has to sign in again.
+            // A refused refresh token (or a removed user) ends the job, unlike a missing answer: the user has to sign
+            // in again.
             _log.Error(e, "Refresh token job for user #{UserId} stopped: {Message}", userId,
                 e is HttpResponseException http ? http.Message : e.Message);
         }
